The leave interval component states several of its rules more than once or buries them. The loading indicator for net days is switched on and off separately in each handler that asks for them. Confirming a recall removes leftover recall intervals in two parallel loops, and choosing a leave type hides its one decision under a long run of field copies. Anyone changing one of these rules can easily miss a copy. Please simplify this code so each rule is stated once and the handlers read plainly. Behaviour must stay exactly as it is for users, the parent component and derived components.

I start with what is repeated. Two handlers end in the same three statements: set IsKatharesImeresLoading to true on the interval, await OnDateDiastimatosChanged, set the flag back to false. The flag belongs to the request for net days, not to the reason the request is made, yet the method that makes the request knows nothing about it. A third handler that calls OnDateDiastimatosChanged and forgets the flag would compile and run, and the user would simply see no loading state.

The recall handler has a similar problem in another form. When the returned list has entries, it adds the missing ones and then removes every recall interval that no entry matches. When the list is null or empty, a separate branch removes every recall interval. Both branches end in a loop over a ToList snapshot that calls Remove on Model.DiastimataAdeias. The second branch is only the first one with nothing to match against, but a reader has to work that out.

The leave type handler is not duplicated, but it is hard to read. Inside the HasValue check it looks up the chosen type, stores it on the wrapper, and then writes twenty fields onto diastimaVm.DtoDa, repeating both diastimaVm.DtoDa and diastimaVm.EidosAdeias on every line. The actual flow is short: find the type, copy its settings, announce the change. The await of OnDiastimaVmChanged, which is the step that matters to the rest of the component, sits at the bottom where it is easily overlooked.

For the loading flag I move both assignments into OnDateDiastimatosChanged. The flag goes on as its first statement, before the check on DateRequiredToInclude, and goes off as its last, after the result has been stored. The two handlers then finish with a plain await. Because the method is private, derived components cannot be calling it directly, so no outside caller suddenly gets a flag change it did not have before.

A wrapper method around OnDateDiastimatosChanged would also remove the repetition, but it would leave two private methods with nearly the same purpose, and a later caller could pick the one without the flag. Putting the flag inside the only method that does the work closes that gap. It also keeps the order intact: the flag is already true when the required-date check runs, and it is cleared only after Dto.KatharesImeres has been assigned or deliberately left alone.

I do not fold the early returns of the two handlers together. Each handler leaves before the loading step under its own condition, and the comment in OnDiastimaFieldChanged explains that a same-day interval is still computed there even when its end time comes first. That reads like a deliberate choice, and the other handler probably applies a different comparison. Merging the conditions could change which intervals get computed, which is not what this work is for.

One tempting addition is a try/finally around the service call, so the flag would be cleared on failure. Today an exception from GetKathariDiarkeiaDiastimatosAitisis passes through with the flag still true, because nothing resets it. I keep that. Changing it would be a visible difference on failure, and it deserves its own decision. It does become easier afterwards, since there is a single place to do it instead of two.

For recall, I turn a null argument into an empty list and let one path handle everything. The adding loop does nothing for an empty list. The removing loop keeps its condition, that an interval has Anaklisi set and no returned entry is equal to it; with no entries the inner Any is false, so the condition reduces to Anaklisi alone. That is exactly the filter the separate branch uses today, so the branch has nothing left to contribute.

Take a Model holding an ordinary interval A and two recall intervals R1 and R2, and suppose the modal returns null. The present code goes to the else branch, selects R1 and R2 and removes them, leaving A. The new code has an empty list, adds nothing, finds no match for R1 or R2, removes both and leaves A. An empty list instead of null gives the same outcome both ways.

Now suppose the same Model and a returned list holding only R1, with IsEqual matching R1 to itself. Today R1 is not added again, because Model already holds an equal interval, and R2 is removed because nothing returned equals it. The new code does the same in the same order, leaving A and R1. Adding still has to come before removing, and the ToList snapshot stays, since removing from a list while enumerating it would fail.

I considered RemoveAll for the cleanup, which would be shorter still. It exists on List, and I would have to check the declared type of Model.DiastimataAdeias before relying on it. The loop with Where, ToList and Remove already works against whatever that type is, so I keep it. I also drop the intermediate projection of the returned Dto values, because comparing against each wrapper's Dto directly says the same thing with one name fewer.

For the leave type, I keep the lookup in the handler and give the copying its own private static method, taking the source type and the interval to fill. The handler holds the lookup result in a local, assigns it to diastimaVm.EidosAdeias, and passes it on together with diastimaVm.DtoDa. All twenty assignments stay, in the same order. If the id matches no type, the lookup still yields null, the wrapper still receives that null first, and reading Id still throws a NullReferenceException as it does now.

Names and signatures of the public handlers stay as they are. I know that AitisiAdeiasDiastimataKiosk derives from this class and awaits OnEidosAdeiasChangedInner with its SelectedDiastima and an id, and also OnDiastimaVmChanged with true. Both calls keep compiling. Choosing a type still copies the settings before OnDiastimaVmChanged is awaited, so whatever that method passes on already carries the new type's values.

Tests should pin down what could slip. A confirmed recall with null, with an empty list, and with one of two existing recall intervals should leave the intervals described above. A chosen type should have each of its twenty values on DtoDa, ideally with distinct values so a crossed field shows. For net days, a test should see IsKatharesImeresLoading true while the service call is pending and false afterwards, through both handlers, and also when the service returns null and the earlier days remain.

@@ -155,31 +155,37 @@
         // DtoDa.
         if (diastimaVm.EidosAdeiasId.HasValue)
         {
-            diastimaVm.EidosAdeias = EidiAdeias.FirstOrDefault(ea => ea.Id == diastimaVm.EidosAdeiasId.Value);
-            // Copies every setting of the chosen type onto the interval DTO, so the interval
-            // carries the type's flags and limits alongside its own dates.
-            diastimaVm.DtoDa.EidosAdeiasId = diastimaVm.EidosAdeias.Id;
-            diastimaVm.DtoDa.EidosAdeiasPerigrafi = diastimaVm.EidosAdeias.Perigrafi;
-            diastimaVm.DtoDa.EidosAdeiasTyposAdeias = diastimaVm.EidosAdeias.TyposAdeias;
-            diastimaVm.DtoDa.EidosAdeiasEinaiAnarotiki = diastimaVm.EidosAdeias.EinaiAnarotiki;
-            diastimaVm.DtoDa.EidosAdeiasThaProtatheiGiaYgeionomiki = diastimaVm.EidosAdeias.ThaProtatheiGiaYgeionomiki;
-            diastimaVm.DtoDa.EidosAdeiasProsmetrataiSanAnarrotikiPrinPaeiYgeionomiki = diastimaVm.EidosAdeias.ProsmetrataiSanAnarrotikiPrinPaeiYgeionomiki;
-            diastimaVm.DtoDa.EidosAdeiasMonoErgasimes = diastimaVm.EidosAdeias.MonoErgasimes;
-            diastimaVm.DtoDa.EidosAdeiasAnefApodochon = diastimaVm.EidosAdeias.AnefApodochon;
-            diastimaVm.DtoDa.EidosAdeiasMiProsmetritheisa = diastimaVm.EidosAdeias.MiProsmetritheisa;
-            diastimaVm.DtoDa.EidosAdeiasEpitrepeteOriaia = diastimaVm.EidosAdeias.EpitrepeteOriaia;
-            diastimaVm.DtoDa.EidosAdeiasApaiteitaiApofasiEgkrisis = diastimaVm.EidosAdeias.ApaiteitaiApofasiEgkrisis;
-            diastimaVm.DtoDa.EidosAdeiasEinaiEpileximoApoErgazomenous = diastimaVm.EidosAdeias.EinaiEpileximoApoErgazomenous;
-            diastimaVm.DtoDa.EidosAdeiasFainetaiStonPinakaOrion = diastimaVm.EidosAdeias.FainetaiStonPinakaOrion;
-            diastimaVm.DtoDa.EidosAdeiasApaitountaiEggrafa = diastimaVm.EidosAdeias.ApaitountaiEggrafa;
-            diastimaVm.DtoDa.EidosAdeiasEcheiFiltra = diastimaVm.EidosAdeias.EcheiFiltra;
-            diastimaVm.DtoDa.EidosAdeiasSyndyazetaiMeAllaEidiAdeias = diastimaVm.EidosAdeias.SyndyazetaiMeAllaEidiAdeias;
-            diastimaVm.DtoDa.EidosAdeiasMetraeiSanKanoniki = diastimaVm.EidosAdeias.MetraeiSanKanoniki;
-            diastimaVm.DtoDa.EidosAdeiasImeresEpitrepomenisYpovolisPrin = diastimaVm.EidosAdeias.ImeresEpitrepomenisYpovolisPrin;
-            diastimaVm.DtoDa.EidosAdeiasImeresEpitrepomenisYpovolisMeta = diastimaVm.EidosAdeias.ImeresEpitrepomenisYpovolisMeta;
-            diastimaVm.DtoDa.EidosAdeiasPairneiProtocolStinYpovoli = diastimaVm.EidosAdeias.PairneiProtocolStinYpovoli;
+            EidosAdeiasDto eidosAdeias = EidiAdeias.FirstOrDefault(ea => ea.Id == diastimaVm.EidosAdeiasId.Value);
+            diastimaVm.EidosAdeias = eidosAdeias;
+            _CopyEidosAdeiasToDiastima(eidosAdeias, diastimaVm.DtoDa);
         }
         await OnDiastimaVmChanged(diastimaVm);
+    }
+
+    // Copies every setting of the chosen type onto the interval DTO, so the interval carries the
+    // type's flags and limits alongside its own dates.
+    private static void _CopyEidosAdeiasToDiastima(EidosAdeiasDto eidosAdeias, AitisiAdeiasDiastimaDto diastimaDto)
+    {
+        diastimaDto.EidosAdeiasId = eidosAdeias.Id;
+        diastimaDto.EidosAdeiasPerigrafi = eidosAdeias.Perigrafi;
+        diastimaDto.EidosAdeiasTyposAdeias = eidosAdeias.TyposAdeias;
+        diastimaDto.EidosAdeiasEinaiAnarotiki = eidosAdeias.EinaiAnarotiki;
+        diastimaDto.EidosAdeiasThaProtatheiGiaYgeionomiki = eidosAdeias.ThaProtatheiGiaYgeionomiki;
+        diastimaDto.EidosAdeiasProsmetrataiSanAnarrotikiPrinPaeiYgeionomiki = eidosAdeias.ProsmetrataiSanAnarrotikiPrinPaeiYgeionomiki;
+        diastimaDto.EidosAdeiasMonoErgasimes = eidosAdeias.MonoErgasimes;
+        diastimaDto.EidosAdeiasAnefApodochon = eidosAdeias.AnefApodochon;
+        diastimaDto.EidosAdeiasMiProsmetritheisa = eidosAdeias.MiProsmetritheisa;
+        diastimaDto.EidosAdeiasEpitrepeteOriaia = eidosAdeias.EpitrepeteOriaia;
+        diastimaDto.EidosAdeiasApaiteitaiApofasiEgkrisis = eidosAdeias.ApaiteitaiApofasiEgkrisis;
+        diastimaDto.EidosAdeiasEinaiEpileximoApoErgazomenous = eidosAdeias.EinaiEpileximoApoErgazomenous;
+        diastimaDto.EidosAdeiasFainetaiStonPinakaOrion = eidosAdeias.FainetaiStonPinakaOrion;
+        diastimaDto.EidosAdeiasApaitountaiEggrafa = eidosAdeias.ApaitountaiEggrafa;
+        diastimaDto.EidosAdeiasEcheiFiltra = eidosAdeias.EcheiFiltra;
+        diastimaDto.EidosAdeiasSyndyazetaiMeAllaEidiAdeias = eidosAdeias.SyndyazetaiMeAllaEidiAdeias;
+        diastimaDto.EidosAdeiasMetraeiSanKanoniki = eidosAdeias.MetraeiSanKanoniki;
+        diastimaDto.EidosAdeiasImeresEpitrepomenisYpovolisPrin = eidosAdeias.ImeresEpitrepomenisYpovolisPrin;
+        diastimaDto.EidosAdeiasImeresEpitrepomenisYpovolisMeta = eidosAdeias.ImeresEpitrepomenisYpovolisMeta;
+        diastimaDto.EidosAdeiasPairneiProtocolStinYpovoli = eidosAdeias.PairneiProtocolStinYpovoli;
     }
 
     public async Task OnDiastimaVmChanged(DiastimaAdeiasVm diastimaVm, bool callGetKatharesImeres = true)
@@ -209,11 +215,7 @@
             // start time still gets computed here.
             return;
         }
-        // The flag lets the UI show loading for this interval only. It is reset after the call
-        // completes.
-        diastimaVm.IsKatharesImeresLoading = true;
         await OnDateDiastimatosChanged(diastimaVm);
-        diastimaVm.IsKatharesImeresLoading = false;
     }
 
     public async Task OnTimeValueChanged(string timeValue, DiastimaAdeiasVm diastimaVm, string property)
@@ -227,9 +229,7 @@
         {
             return;
         }
-        diastimaVm.IsKatharesImeresLoading = true;
         await OnDateDiastimatosChanged(diastimaVm);
-        diastimaVm.IsKatharesImeresLoading = false;
     }
 
     public void OnCreateItem(bool rebuildVms = true)
@@ -255,6 +255,10 @@
 
     private async Task OnDateDiastimatosChanged(DiastimaAdeiasVm diastimaAdeiasVm)
     {
+        // The flag lets the UI show loading for this interval only. It is reset after the call
+        // completes.
+        diastimaAdeiasVm.IsKatharesImeresLoading = true;
+
         if(DateRequiredToInclude != null)
         {
             // Example: a required date of 10/03 with an interval of 11/03–12/03 warns, because Apo
@@ -272,6 +276,8 @@
         {
             diastimaAdeiasVm.Dto.KatharesImeres = result.Model;
         }
+
+        diastimaAdeiasVm.IsKatharesImeresLoading = false;
     }
 
     public void OnAnaklisiDiastimatonOpenModalClicked(DiastimaAdeiasVm diastimaForAnaklisi)
@@ -317,29 +323,22 @@
 
     public void OnAnaklisiDiastimatonExecuted(List<DiastimaAdeiasVm> diastimataForAnaklisiVms)
     {
-        // A null or empty list means every recall interval is removed from Model.
-        if (diastimataForAnaklisiVms?.Count > 0)
-        {
-            var anakliteaDtos = diastimataForAnaklisiVms.Select(d => d.Dto);
-            foreach (DiastimaAdeiasVm diastima in diastimataForAnaklisiVms)
-            {
-                // IsEqual prevents adding an interval that Model already holds.
-                if (!Model.DiastimataAdeias.Any(d => d.IsEqual(diastima.Dto)))
-                    Model.DiastimataAdeias.Add(diastima.DtoDa);
-            }
-            // Drops recall intervals that the modal no longer returned. ToList snapshots the
-            // matches so removing from the list during the loop is allowed.
-            foreach(AitisiAdeiasDiastimaDto d in Model.DiastimataAdeias.Where(d => d.Anaklisi && !anakliteaDtos.Any(md => d.IsEqual(md))).ToList())
-            {
-                Model.DiastimataAdeias.Remove(d);
-            }            
-        }
-        else
-        {
-            foreach(AitisiAdeiasDiastimaDto d in Model.DiastimataAdeias.Where(d => d.Anaklisi).ToList())
-            {
-                Model.DiastimataAdeias.Remove(d);
-            }
+        // A null list counts as empty. With nothing returned, the first loop adds nothing and the
+        // second removes every recall interval from Model.
+        List<DiastimaAdeiasVm> anakliseisVms = diastimataForAnaklisiVms ?? new();
+
+        foreach (DiastimaAdeiasVm diastima in anakliseisVms)
+        {
+            // IsEqual prevents adding an interval that Model already holds.
+            if (!Model.DiastimataAdeias.Any(d => d.IsEqual(diastima.Dto)))
+                Model.DiastimataAdeias.Add(diastima.DtoDa);
+        }
+
+        // Drops recall intervals that the modal no longer returned. ToList snapshots the matches
+        // so removing from the list during the loop is allowed.
+        foreach(AitisiAdeiasDiastimaDto d in Model.DiastimataAdeias.Where(d => d.Anaklisi && !anakliseisVms.Any(vm => d.IsEqual(vm.Dto))).ToList())
+        {
+            Model.DiastimataAdeias.Remove(d);
         }
 
         _BuildDiastimaVmsSources();
